Switching backgrounds is fragile. Each pack has its own copy of the same branch, and a call removes only one leftover background from another pack. A destroyed background also still occupies its slot until the end of the frame. So switching away from a pack and back within one frame can leave the scene with no background at all. Please rework background switching so that the chosen pack's background is always the only one left afterwards. It must work however quickly packs change. Repeated calls for the same pack must still keep the current instance, and out-of-range pack numbers must still be ignored.

Today ChangeBackground reads GameInfo.packNum and runs one of five nearly identical branches. Each branch walks an else-if chain over the other four slots and calls Destroy on the first one that is non-null. Then, if its own slot is null, it instantiates bgPack[packNum - 1] into that slot. The five slots are separate fields, instantiatedBGPack1 to instantiatedBGPack5. Adding or changing behaviour therefore means touching five copies of the same logic, and the copies only differ in which field they skip.

Two real weaknesses follow from how the branches are written. The first is the else-if chain. Only one stale background is ever removed per call. If two other slots happen to be live, one of them survives the switch and stays in the scene.

The second weakness is worse and is what can produce that situation. Unity's Destroy is deferred to the end of the frame, and the field is never cleared after it. A destroyed object only starts comparing equal to null once the engine has actually torn it down. Until then the slot still looks occupied.

Consider this sequence. Pack 1 is live, and within one frame packNum becomes 2 and ChangeBackground runs, then packNum goes back to 1 and it runs again. Under the present lines the first call destroys instantiatedBGPack1 (pending) and creates instantiatedBGPack2. The second call destroys instantiatedBGPack2. But instantiatedBGPack1 != null is still true, so nothing is instantiated. When the frame ends both objects disappear and the scene has no background. Under the new lines the first call destroys slot 0 and sets it to null, then fills slot 1. The second call destroys and nulls slot 1. It then sees slot 0 as null and instantiates bgPack[0], so exactly one pack-1 background remains.

The rework replaces the five fields with one GameObject array of five slots, indexed packNum - 1, which matches how bgPack is already indexed. The method computes the slot once and returns early when it lies outside 0 to 4. That keeps the documented rule that packNum outside 1 to 5 does nothing. A loop then clears every slot except the chosen one through a small private helper. The helper destroys the object if the slot is non-null and immediately writes null back. Finally the existing "instantiate only into an empty slot" rule runs on the chosen slot, so repeated calls for the same pack still keep the current instance rather than stacking copies. I keep the comment that explains that rule, and I update the file header, which currently says a call removes "a background" from another pack.

I considered a smaller option that the code itself suggests: turning each else-if into plain ifs inside the five branches and nulling after each Destroy. That fixes both bugs but multiplies the duplication, and the next change would have to be made five times again. A single indexed path is shorter, and it makes the slot-to-prefab correspondence obvious. I also considered keeping only one "current background" field plus a remembered pack number. That would change how the same-pack case is detected, and I would rather keep the per-pack slot model the header describes.

The _pack parameter is ignored today, and GameEngine calls ChangeBackground(3) while relying on GameInfo.packNum to choose the pack. Switching to _pack would make that call always show pack 3, which is a behaviour change nobody asked for. So the method keeps reading GameInfo.packNum, and the signature stays exactly as it is. The fields were private and unserialized, so replacing them with an array breaks no other file or saved scene data. The bgPack field stays public with the same type, so the scene setup that assigns a five-entry array and fills bgPack[p - 1] keeps working unchanged.

There are a few edge cases. With packNum 0 or 6 the slot is -1 or 5 and the early return leaves everything as it was, just as the old code fell through all its else-ifs. With a repeated call for the live pack, every other slot is already null, the helper does nothing, and the chosen slot is non-null, so nothing happens. When bgPack has a null entry for the chosen pack, Instantiate behaves exactly as before. I deliberately add no new guard there, because that would change failure behaviour. The array size is a named constant, so the loop bound and the range check cannot drift apart.

A test should pin down several things. Calling ChangeBackground twice for the same pack yields one instance. Switching from pack 1 to pack 2 leaves only the pack-2 object. Most importantly, switching 1 to 2 and back to 1 inside a single frame ends, after the frame, with exactly one live pack-1 background. A test should also check that packNum outside 1 to 5 leaves the existing background untouched and creates nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps one background instance in the scene for the pack given by GameInfo.packNum, which runs 1
- * to 5 and picks bgPack entry packNum - 1. ChangeBackground removes a background left from another
- * pack, then instantiates the chosen one only when its own slot is empty, so calling it again for
- * the same pack keeps the current instance.
+ * to 5 and picks bgPack entry packNum - 1. ChangeBackground removes every background left from
+ * other packs, emptying their slots at once, then instantiates the chosen one only when its own
+ * slot is empty, so calling it again for the same pack keeps the current instance.
  */
 using UnityEngine;
 
@@ -14,83 +14,44 @@
 	/// </summary>
 	public GameObject[] bgPack;
 	/// <summary>
-	/// One slot per pack; a non-null slot holds the live background for that pack.
+	/// Number of packs, and so of entries needed in bgPack and of background slots.
 	/// </summary>
-	GameObject instantiatedBGPack1, instantiatedBGPack2, instantiatedBGPack3, instantiatedBGPack4, instantiatedBGPack5;
+	const int PACK_COUNT = 5;
+	/// <summary>
+	/// One slot per pack, slot packNum - 1; a non-null slot holds the live background for that pack.
+	/// </summary>
+	GameObject[] instantiatedBG = new GameObject[PACK_COUNT];
 	
 	/// <summary>
 	/// Does nothing when packNum is outside 1 to 5.
 	/// </summary>
 	public void ChangeBackground(int _pack) {
-		if(GameInfo.packNum == 1) {
-			// The else-if chain destroys only the first other live slot it finds, checked in pack
-			// order, so one call removes at most one old background.
-			if(instantiatedBGPack2 != null) {
-				Destroy(instantiatedBGPack2);
-			} else if(instantiatedBGPack3 != null) {
-				Destroy(instantiatedBGPack3);
-			} else if(instantiatedBGPack4 != null) {
-				Destroy(instantiatedBGPack4);
-			} else if(instantiatedBGPack5 !=null) {
-				Destroy(instantiatedBGPack5);
+		int slot = GameInfo.packNum - 1;
+		if(slot < 0 || slot >= PACK_COUNT) {
+			return;
+		}
+		// Every other live slot is cleared, not just the first one found, and emptied at once so
+		// that switching back within the same frame still sees the slot as free.
+		for(int i = 0; i < PACK_COUNT; i++) {
+			if(i != slot) {
+				DestroyBackground(i);
 			}
-			// Instantiating only into an empty slot keeps a repeated call for the same pack from
-			// stacking copies.
-			if(instantiatedBGPack1 == null) {
-				instantiatedBGPack1 = Instantiate(bgPack[0]) as GameObject;
-			}
-		} else if(GameInfo.packNum == 2) {
-			if(instantiatedBGPack1 != null) {
-				Destroy(instantiatedBGPack1);
-			} else if(instantiatedBGPack3 != null) {
-				Destroy(instantiatedBGPack3);
-			} else if(instantiatedBGPack4 != null) {
-				Destroy(instantiatedBGPack4);
-			} else if(instantiatedBGPack5 !=null) {
-				Destroy(instantiatedBGPack5);
-			}
-			if(instantiatedBGPack2 == null) {
-				instantiatedBGPack2 = Instantiate(bgPack[1]) as GameObject;
-			}
-		} else if(GameInfo.packNum == 3) {
-			if(instantiatedBGPack1 != null) {
-				Destroy(instantiatedBGPack1);
-			} else if(instantiatedBGPack2 != null) {
-				Destroy(instantiatedBGPack2);
-			} else if(instantiatedBGPack4 != null) {
-				Destroy(instantiatedBGPack4);
-			} else if(instantiatedBGPack5 !=null) {
-				Destroy(instantiatedBGPack5);
-			}
-			if(instantiatedBGPack3 == null) {
-				instantiatedBGPack3 = Instantiate(bgPack[2]) as GameObject;
-			}
-		} else if(GameInfo.packNum == 4) {
-			if(instantiatedBGPack1 != null) {
-				Destroy(instantiatedBGPack1);
-			} else if(instantiatedBGPack2 != null) {
-				Destroy(instantiatedBGPack2);
-			} else if(instantiatedBGPack3 != null) {
-				Destroy(instantiatedBGPack3);
-			} else if(instantiatedBGPack5 !=null) {
-				Destroy(instantiatedBGPack5);
-			}
-			if(instantiatedBGPack4 == null) {
-				instantiatedBGPack4 = Instantiate(bgPack[3]) as GameObject;
-			}
-		} else if(GameInfo.packNum == 5) {
-			if(instantiatedBGPack1 != null) {
-				Destroy(instantiatedBGPack1);
-			} else if(instantiatedBGPack2 != null) {
-				Destroy(instantiatedBGPack2);
-			} else if(instantiatedBGPack3 != null) {
-				Destroy(instantiatedBGPack3);
-			} else if(instantiatedBGPack4 !=null) {
-				Destroy(instantiatedBGPack4);
-			}
-			if(instantiatedBGPack5 == null) {
-				instantiatedBGPack5 = Instantiate(bgPack[4]) as GameObject;
-			}
+		}
+		// Instantiating only into an empty slot keeps a repeated call for the same pack from
+		// stacking copies.
+		if(instantiatedBG[slot] == null) {
+			instantiatedBG[slot] = Instantiate(bgPack[slot]) as GameObject;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the background held in the given slot, if any, and empties the slot right away,
+	/// since Destroy only takes effect at the end of the frame.
+	/// </summary>
+	void DestroyBackground(int slot) {
+		if(instantiatedBG[slot] != null) {
+			Destroy(instantiatedBG[slot]);
+			instantiatedBG[slot] = null;
 		}
 	}
 }
